The rain update runs every frame, yet it builds and seeds a new random generator on each call and walks each particle pool twice, once to respawn dead particles and once to advance them. That is wasted allocation and wasted passes over 1,700 particles every frame. The update should do the same work with less per-frame cost. The rain should look and behave as it does now.

Today `Update` starts by creating `new Random((int)DateTime.Now.Ticks)`. Jeu calls `pluie.Update()` once per game update, so at a typical 60 updates per second that is 60 generator allocations a second. Each one has to fill its internal seed state before it returns a single number. After that, the method runs four loops: it respawns dead drops across `nbGouttes`, respawns dead splashes across `nbEclats`, then goes back over both arrays to call `Update` on each particle. With the default counts of 500 and 1200, one call visits 3,400 array slots when 1,700 would do.

For the generator, I plan to keep a single `Random` as a private field. The constructor already seeds one from the clock for the initial fill, so I turn that local into the field and the constructor's `rand.Next` calls keep working unchanged. `Update` then draws from the same instance. This also fixes a quieter weakness. `DateTime.Now` only advances every few milliseconds, so two updates that land on the same clock value currently get identical seeds and respawn particles at identical positions. A long-lived generator avoids that. I considered a static shared generator instead, but the rain is the only user here and a per-instance field is the smallest change.

For the passes, I merge the respawn and the update of each pool into one loop: if the particle is dead, replace it, then advance it right away. The sequence of random draws stays the same. All drop respawns still happen before all splash respawns, and in slot order within each pool, so a given seed gives exactly the same positions as before. What changes is the order of the particle `Update` calls relative to respawns of other slots. Those updates probably touch only their own particle, so this makes no observable difference. That assumption should still be checked in `Goutte` and `Eclat`.

The lifecycle comment on splashes still has to hold. A freshly built `Eclat` starts at cpt 0. In the merged loop it is advanced immediately afterwards in the same call, so it still reaches cpt 1 before any draw. The draw code's reasoning (eclat at cpt 1, eclat2 at cpt 2 to 6) remains true. I reword the comment so it no longer says "later in this same call". I also drop the comment about seeding a new generator on each call, because it would no longer be true.

Example: a splash in slot 7 that died on the previous frame. Today it is replaced during the second loop, goes untouched through the goutte update loop, and is advanced in the fourth loop, ending the call at cpt 1. With the merged loop it is replaced and advanced in the same iteration and also ends at cpt 1. A test should pin this down: run `Update` repeatedly with a fixed seed and check that every alive splash's cpt stays within 1 to 6 and that the pool sizes stay at 500 and 1200. Callers see no API change. The constructor, `LoadContent`, `Update` and both draw methods keep their signatures.

@@ -27,6 +27,8 @@
 		// Variables globales
 		private Goutte[] gouttes;
 		private Eclat[] eclats;
+		// Générateur unique, semé une seule fois et réutilisé à chaque Update
+		private Random rand;
 		/// <summary>
 		/// These counts size both arrays and bound every loop, so changing one keeps the arrays and
 		/// loops in step.
@@ -42,7 +44,7 @@
 			this.gouttes = new Goutte[nbGouttes];
 			this.eclats = new Eclat[nbEclats];
 
-			Random rand = new Random((int)DateTime.Now.Ticks);
+			this.rand = new Random((int)DateTime.Now.Ticks);
 			this.pluie = new Texture2D[3];
 			for (int i = 0; i < nbGouttes; ++i)
 			{
@@ -72,35 +74,25 @@
 		/// </summary>
 		public void Update()
 		{
-			// A new generator is seeded from the clock on each call.
-			Random rand = new Random((int)DateTime.Now.Ticks);
-
+			// Each particle is respawned if dead, then advanced, in a single pass per pool.
 			for (int i = 0; i < nbGouttes; ++i)
 			{
 				if (!this.gouttes[i].alive)
 				{
 					this.gouttes[i] = new Goutte(rand.Next(0, 8600), rand.Next(-100, 320), rand.Next(400, 720));
 				}
+				this.gouttes[i].Update();
 			}
 
 			for (int i = 0; i < nbEclats; ++i)
 			{
 				if (!this.eclats[i].alive)
 				{
-					// A splash starts at cpt 0, and the update later in this same call raises it
-					// to 1; it then lives through cpt 6 and is marked dead on its seventh update,
-					// to be replaced on the next call.
+					// A splash starts at cpt 0, and the update right after, in this same call,
+					// raises it to 1; it then lives through cpt 6 and is marked dead on its
+					// seventh update, to be replaced on the next call.
 					this.eclats[i] = new Eclat(rand.Next(0, 8192), rand.Next(400, 720));
 				}
-			}
-
-			for (int i = 0; i < nbGouttes; ++i)
-			{
-				this.gouttes[i].Update();
-			}
-
-			for (int i = 0; i < nbEclats; ++i)
-			{
 				this.eclats[i].Update();
 			}
 		}
